When a client gets a new open sofa record, their earlier open records stay open. Once the new one ends, the active lookup returns the old placement as if it were current. A new open record should end the client's open records that start no later than it, on its own start date. Records entered already closed should end nothing. If open records share a start date, the lookup should return the last one created.

crearSegsofas only inserts. Its batch writes the new row and reads SCOPE_IDENTITY(), and nothing touches rows the client already has with fechabaja NULL. buscarSegsofasActiva hides this at first, because TOP 1 with fechaalta DESC picks the newest open row. The trouble surfaces when that newest row gets its end date: the older row still satisfies fechabaja IS NULL and comes back as the active one.

Take client 120 with an open row from 1 March, and a second open row inserted with fechaalta 1 May. Today both are open. If the May row is closed on 1 June, the lookup returns the March row, although the client left that placement in May. With the new batch, inserting the May row sets fechabaja to 1 May on the March row, so after 1 June the lookup finds no open row and gives null. Likewise, two open rows both starting on 1 May can come back either way today; with id DESC as a second sort key, the one with the higher id wins.

I could instead make the lookup ignore open rows that have a later sibling, but that leaves the history itself wrong, with the March row never ending. Ending the row at the moment it is superseded fixes the data at its source. I put the UPDATE before the INSERT so that it cannot hit the new row and needs no exclusion by id. Both go in one transaction with XACT_ABORT ON, because a failed INSERT must not leave the client's previous row closed with no replacement. SCOPE_IDENTITY() is still read right after the INSERT, so the output parameter keeps carrying the new id.

Not every insert should close something. A row that arrives with a fechabaja is past history, so the UPDATE runs only when @fechabaja is NULL. An open row entered late, with a start before an existing open row, must not end that later one, hence the fechaalta <= @fechaalta condition; both then remain open and the lookup still prefers the later start. Rows with an equal start are closed too, with a zero-length span. Several open rows also remain possible in data already stored, which is why the ordering still matters and deserves the tie-break. A caller that already closes the previous row before inserting sees no difference, since the UPDATE finds nothing to change. The DAO is shared through a static SegSofasDao property, so every user of it gets the new behaviour.

A test should insert the March and May rows and check that the first ends on 1 May while the returned id belongs to the second. It should also insert a closed row and an earlier-dated open row and check that the existing open row is untouched, confirm that another client's rows do not change, and force a failing INSERT to see the previous row stay open. I still have to check that the write helper runs a multi-statement batch like this one unchanged, which it probably does, given that the present text already holds two statements.

@@ -44,7 +44,8 @@
 		}
 		
 		/// <summary>
-		/// Crear un registro en la tabla segsofas
+		/// Crear un registro en la tabla segsofas. Si el registro no tiene fecha de baja, se cierran
+		/// con su fecha de alta los registros activos del cliente que no empiecen después de él
 		/// </summary>
 		/// <param name="segsofas">Entidad</param>
 		/// <returns>Retorna el identificador del registro creado</returns>
@@ -53,7 +54,19 @@
 			// The statement omits id because the database assigns it. SET @idRetorno =
 			// SCOPE_IDENTITY() in the same batch captures the identity produced by this INSERT,
 			// not one produced in another scope.
-			string isql = " INSERT INTO [segsofas]  ("
+			// An open row supersedes the client's open rows that start no later than it, so those
+			// are closed at its fechaalta first. A row that arrives with a fechabaja is past
+			// history and closes nothing. XACT_ABORT and the transaction make both writes succeed
+			// or fail together.
+			string isql = " SET XACT_ABORT ON; BEGIN TRANSACTION; "
+					+ "  IF @fechabaja IS NULL "
+					+ "      UPDATE [segsofas] SET "
+					+ "          fechabaja = @fechaalta "
+					+ "      WHERE "
+					+ "          icodcli = @icodcli "
+					+ "          AND fechabaja IS NULL "
+					+ "          AND fechaalta <= @fechaalta; "
+					+ "  INSERT INTO [segsofas]  ("
 					+ "      icodcli,"
 					+ "      idhabitacion,"
 					+ "      numhabitacion,"
@@ -77,7 +90,8 @@
 					+ "      @numsofa,"
 					+ "      @tiposofa,"
 					+ "      @tipohabitacion"
-					+ "  )  SET @idRetorno = SCOPE_IDENTITY() ";
+					+ "  );  SET @idRetorno = SCOPE_IDENTITY(); "
+					+ "  COMMIT TRANSACTION; ";
 
 			// The output parameter travels as a separate argument and starts at 0. Once the write
 			// has run, its Value carries the generated id, which the return converts to int.
@@ -190,12 +204,13 @@
 		/// <returns>Entidad segsofas</returns>
 		public Modelo.Entidades.SegSofas buscarSegsofasActiva(string instancia, int numEmpresa, int icodcli)
 		{
-			// If several rows of the client are open, ordering by fechaalta DESC with TOP 1 keeps
-			// the one that started last. Open rows sharing the same fechaalta come back in no
-			// defined order.
+			// crearSegsofas closes the rows that a new open row supersedes, but several can still
+			// be open, for example when one is entered late with an earlier fechaalta. Ordering by
+			// fechaalta DESC with TOP 1 keeps the one that started last, and id DESC picks the
+			// last one created among those sharing the same fechaalta.
 			string isql = " SELECT TOP 1 * FROM [segsofas]  WHERE "
 					+ "      icodcli = @icodcli AND fechabaja IS NULL "
-					+ "  ORDER BY fechaalta DESC ";
+					+ "  ORDER BY fechaalta DESC, id DESC ";
 			
 			List<Modelo.DAOs.Factorias.Parametro> parametros = new List<Modelo.DAOs.Factorias.Parametro>();
 			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int32, "icodcli", icodcli));
